The cooldown overlay on inventory and hotbar slots is measured against the item's configured cooldown rather than the length the cooldown was actually started with. Any cooldown set to a different length through the public setter therefore draws a fill above 1. Finished cooldowns also stay in the table forever at zero, and nothing tells the rest of the plugin when an item becomes usable again. Each cooldown should remember its own length and show a fill between 0 and 1. Finished cooldowns should be dropped, and other code should be able to react when a cooldown runs out. Saved data must keep its current form.

Today a cooldown is one float of time left, wrapped in a small `Cooldown` class so that `Update` can lower it in place while it enumerates `_cooldowns`. `SetCooldown(id, duration)` turns the float into a new `Cooldown` through the implicit conversion. `Update` subtracts `dt` from every entry and clamps at 0. For each registered slot it then calls `item.SetCooldown(duration, duration / itemData.Cooldown)`, so the fill always divides by the item's configured `Cooldown`.

That division is where the overlay goes wrong. The table does not record how long a cooldown was when it started. `SetCooldown` is public and takes any duration, so the fill can be larger than 1. If something calls `SetCooldown("Staff", 20)` for an item whose `Cooldown` is 10, the first frame shows 20 / 10 = 2.0 and the slot stays overfull for ten seconds. The same happens if the configured cooldown is probably lowered through the plugin's settings while a longer one is still running.

The other gap is how an entry ends. The comment in `Update` says outright that entries are never removed, so finished cooldowns stay at 0. The dictionary grows with every item ever used, and every frame counts all of those zeros down again. There is also no signal when something becomes ready. The attack hooks in the plugin only ask `OnAttackStart` at the moment of the attack. Any sound, message or effect tied to readiness would have to poll `GetCooldown` for every id each frame.

I want `Cooldown` to carry a second field, `Duration`, holding the length in seconds the cooldown was started with. `SetCooldown` fills both `Value` and `Duration` with the given duration. The fill becomes `Value / Duration`, clamped with `Mathf.Clamp01`. The clamp is a second safeguard for the fallback case below. I put the calculation in the class as `GetFraction(fallbackDuration)`. The public `GetCooldownFraction(id, fallbackDuration)` on the tracker returns 0 for unknown ids, in the same way `GetCooldown` does, and the slot update calls it.

I also considered clamping the existing `duration / itemData.Cooldown` and leaving the data alone. That hides the overflow, but a 20 s cooldown on a 10 s item would then show a full slot for half its time and only start to shrink at the halfway point. That is still misleading. Storing the real length is the only way to get a fill that drains evenly from 1 to 0.

Saved cooldowns complicate this. `SaveCooldowns` writes only `kvp.Value.ToString()`, which is the time left, under `sh_` plus the id. I must not change that format, because existing characters carry these keys in `m_knownTexts`. A cooldown read back by `LoadCooldowns` therefore has no known length. I leave its `Duration` at 0, meaning unknown, and `GetFraction` then falls back to the item's `Cooldown`. Take a save holding 40 s left of an item whose `Cooldown` is 120. The old code shows 40 / 120 ≈ 0.33, and so does the new code, because it uses the fallback. Only cooldowns started in this session get the more exact length. If neither length is positive, `GetFraction` returns 1 while time remains and 0 otherwise, which avoids dividing by zero. The slot code only gets that far when `itemData.Cooldown > 0`, so this branch mostly protects outside callers.

For expiry, `Update` now notes every entry whose `Value` reaches 0 in a list that it creates on demand. Once the enumeration is done it removes those ids and raises a new public `CooldownFinished` event once per id. All removals finish before any handler runs. A handler that starts a fresh cooldown for the same id, such as an effect that chains into its next use, therefore keeps that new entry. Nothing is added to or removed from the dictionary while it is being enumerated. I build the list only when something actually finishes, so a quiet frame allocates nothing. I do not keep it in a field, because a throwing handler could otherwise leave stale ids behind for the next frame. The event is declared as `System.Action<string>` and not through a `using System;` line, because that import would make the file's `Object.Instantiate` calls ambiguous between `System.Object` and `UnityEngine.Object`.

Removing finished entries does not change what `GetCooldown` returns. An unknown id already returned 0, and a finished one returned 0 before as well. `OnAttackStart` keeps testing `GetCooldown(itemData.name) > 0` and refuses exactly the same attacks. The slot update for a finished cooldown still ends up with `item.SetCooldown(0, 0)`, as it did when the stale entry gave 0 / Cooldown = 0.

`SetCooldown` with zero or a negative duration used to store that value. A later `GetCooldown` then returned 0 or a negative number, and every check in the file treats that as ready. I now treat such a call as ending the cooldown: the entry is removed without raising the event, because nothing ran out on its own. Callers see the same `GetCooldown` results as before, except that a negative value now comes back as 0. That is still ready under every `> 0` test. This also means no entry with zero time can sit in the table and fire `CooldownFinished` on the next frame without having counted down.

`LoadCooldowns` follows the same rule. A value of 0 or less in `m_knownTexts` cannot come from `SaveCooldowns`, which only writes cooldowns above 30 s, but the text could have been edited. Such an entry is skipped, and its key is still added to `keysToRemove`, so the player's known texts are cleaned as before. `Clear()` at the start stays and raises no events. Loading replaces the previous player's state, and nothing about it means a cooldown ran out.

The implicit conversion from float to `Cooldown` stays, since other code may use it. It now yields an unknown length, and I add a comment saying so. `ToString` still prints only `Value`, so the save text is byte for byte what it was. The file header and the comments on `_cooldowns`, `Update` and the slot fill all describe the old behaviour ("entries are never removed", "the float is wrapped"), so they have to be corrected alongside the code.

For a second worked case, take a running 10 s cooldown with 4 s left on an item whose `Cooldown` is 10. Old and new both show 0.4. After four more seconds of updates the old table holds the entry at 0 for the rest of the session. The new one removes it on the frame it reaches 0 and raises `CooldownFinished` once with that item's name. On later frames nothing further happens for that id.

Tests should pin down several cases. A `SetCooldown` longer than the item's `Cooldown` gives a fraction of exactly 1 at the start and 0.5 halfway through. A loaded cooldown with unknown length uses the fallback. The event fires exactly once per expiry and never after `Clear` or after a non-positive `SetCooldown`. A handler that calls `SetCooldown` for the same id leaves a live entry with the new length. Finally, the text written by `SaveCooldowns` for a running cooldown must be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Tracks item cooldowns keyed by the SkyheimItemData object name and shows them on inventory and
  * hotbar slots. Create applies the patches and sets Instance, and the constructor hooks Update to
- * the plugin's OnUpdate. Update counts every cooldown down by dt and refreshes each registered
- * SkyheimCooldownItem from the local player's item in its slot. OnAttackStart refuses an item that
- * is still cooling down, and OnAttackTrigger starts its cooldown. Long cooldowns are stored in the
- * player's m_knownTexts around Player.Save and read back after Load.
+ * the plugin's OnUpdate. Update counts every cooldown down by dt, drops the ones that have run out
+ * and raises CooldownFinished for each of them, then refreshes each registered
+ * SkyheimCooldownItem from the local player's item in its slot. Each cooldown remembers the length
+ * it was started with, so the slot fill is measured against that length. OnAttackStart refuses an
+ * item that is still cooling down, and OnAttackTrigger starts its cooldown. Long cooldowns are
+ * stored in the player's m_knownTexts around Player.Save and read back after Load.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
         private readonly GameObject _cooldownPrefab;
         /// <summary>
         /// Values are Cooldown objects, so Update can change each one in place while enumerating
-        /// without writing back to the dictionary.
+        /// without writing back to the dictionary. Entries are removed once their time runs out,
+        /// so the dictionary only holds cooldowns that are still running.
         /// </summary>
         private readonly Dictionary<string, Cooldown> _cooldowns = new Dictionary<string, Cooldown>();
         private readonly List<SkyheimCooldownItem> _updateables = new List<SkyheimCooldownItem>();
 
+        /// <summary>
+        /// Raised by Update with the id of each cooldown that has just run out, after its entry has
+        /// been removed. Handlers may start a new cooldown for the same id.
+        /// </summary>
+        public event System.Action<string> CooldownFinished;
+
         public static void Create(Harmony harmony)
         {
             harmony.PatchAll(typeof(SkyheimCooldown));
@@ -38,14 +47,29 @@
 
         public void SetCooldown(string id, float duration)
         {
-            // The float is wrapped in a new Cooldown, replacing any time left.
-            _cooldowns[id] = duration;
+            // A positive duration starts a new cooldown of that length, replacing any time left.
+            // Zero or less ends the cooldown at once, without raising CooldownFinished.
+            if (duration <= 0)
+            {
+                _cooldowns.Remove(id);
+                return;
+            }
+
+            _cooldowns[id] = new Cooldown { Value = duration, Duration = duration };
         }
 
         public float GetCooldown(string id)
         {
             // Unknown ids count as 0, which means ready.
             return _cooldowns.TryGetValue(id, out var cooldown) ? cooldown : 0;
+        }
+
+        public float GetCooldownFraction(string id, float fallbackDuration)
+        {
+            // The part of the cooldown still to run, from 1 when it starts to 0 when it is ready.
+            // Cooldowns read back from a save do not know their full length, so fallbackDuration
+            // is used for them. Unknown ids count as 0, like in GetCooldown.
+            return _cooldowns.TryGetValue(id, out var cooldown) ? cooldown.GetFraction(fallbackDuration) : 0;
         }
 
         public bool OnAttackStart(ItemDrop.ItemData weapon)
@@ -84,11 +108,36 @@
 
         public void Update(float dt)
         {
+            List<string> finished = null;
             foreach (var kvp in _cooldowns)
             {
-                // Time is clamped at 0; entries are never removed, so finished cooldowns stay at
-                // 0.
+                // Time is clamped at 0. Entries that reach 0 are collected here and removed after
+                // the loop, because removing them while enumerating would throw.
                 kvp.Value.Value = Mathf.Max(0, kvp.Value - dt);
+                if (kvp.Value.Value <= 0)
+                {
+                    if (finished == null)
+                    {
+                        finished = new List<string>();
+                    }
+
+                    finished.Add(kvp.Key);
+                }
+            }
+
+            if (finished != null)
+            {
+                foreach (var id in finished)
+                {
+                    _cooldowns.Remove(id);
+                }
+
+                // Raised only once every finished entry is gone, so a handler that starts a new
+                // cooldown for the same id keeps it.
+                foreach (var id in finished)
+                {
+                    CooldownFinished?.Invoke(id);
+                }
             }
 
             if (Player.m_localPlayer != null)
@@ -101,9 +150,10 @@
                     if (itemData != null && itemData.Cooldown > 0)
                     {
                         var duration = GetCooldown(itemData.name);
-                        // The fill is the fraction remaining; a 10 s cooldown with 4 s left shows
-                        // 0.4.
-                        item.SetCooldown(duration, duration / itemData.Cooldown);
+                        // The fill is the fraction remaining of the length the cooldown was
+                        // started with; a 10 s cooldown with 4 s left shows 0.4. The item's own
+                        // Cooldown is only used when that length is not known.
+                        item.SetCooldown(duration, GetCooldownFraction(itemData.name, itemData.Cooldown));
                     }
                     else
                     {
@@ -145,7 +195,15 @@
                 if (row.Key.StartsWith(COOLDOWN_PREFIX))
                 {
                     var id = row.Key.Substring(COOLDOWN_PREFIX.Length);
-                    _cooldowns[id] = float.Parse(row.Value);
+                    var remaining = float.Parse(row.Value);
+                    // A saved cooldown only keeps its time left, so its full length stays unknown
+                    // (0) and the fill falls back to the item's Cooldown. Entries with no time
+                    // left are dropped, but their keys are still taken out.
+                    if (remaining > 0)
+                    {
+                        _cooldowns[id] = new Cooldown { Value = remaining };
+                    }
+
                     keysToRemove.Add(row.Key);
                 }
             }
@@ -188,10 +246,33 @@
 
         public class Cooldown
         {
+            /// <summary>
+            /// Time left in seconds.
+            /// </summary>
             public float Value;
 
+            /// <summary>
+            /// Length in seconds the cooldown was started with, or 0 when it is not known, as for
+            /// cooldowns read back from a save.
+            /// </summary>
+            public float Duration;
+
+            public float GetFraction(float fallbackDuration)
+            {
+                var total = Duration > 0 ? Duration : fallbackDuration;
+                if (total <= 0)
+                {
+                    return Value > 0 ? 1 : 0;
+                }
+
+                // Clamped, so a cooldown longer than the length it is measured against shows a
+                // full slot rather than overflowing.
+                return Mathf.Clamp01(Value / total);
+            }
+
             public static implicit operator Cooldown(float f)
             {
+                // Built from a bare float the length is unknown; SetCooldown records it.
                 return new Cooldown { Value = f };
             }
 
